Stepping through a buffer of raw input blocks marshals a whole header into a boxed struct for every block, only to use its size. With high-rate devices this runs constantly, so advancing to the next block should not allocate, and must return the same addresses as today.

GetNextRawInputBlock needs one number from the block it is given, dwSize, but it gets it by calling Marshal.PtrToStructure with typeof(RAWINPUTHEADER). That overload returns object, so each call converts all four header fields, boxes the result on the managed heap, unboxes it into rih and then discards everything except one uint. The method is called once per block while walking a GetRawInputBuffer result, so the garbage grows with the input rate. A fast mouse probably makes this the busiest managed code around the buffer.

I read the field in place with Marshal.ReadInt32 at its offset inside the header. dwType is a uint at offset 0 and dwSize follows it directly, so the offset is 4 in both 32-bit and 64-bit processes; only the pointer-sized fields after it change width. I keep that number as a constant beside the field in RAWINPUTHEADER, where anyone touching the layout sees it, and a constant adds nothing to the marshaled layout. Marshal.OffsetOf would derive the value, but it brings a lookup or a static field for something the native layout fixes. A pointer cast would also avoid the allocation, but needs unsafe code enabled for the project.

Signedness is the one trap. ReadInt32 returns an int while dwSize is unsigned, so I convert it back to uint in an unchecked expression before adding it to the long address. For a block at 0x1000 with dwSize 45, both the present and the new lines produce 0x102D, which rounds up to 0x1030 with 8-byte pointers. For a dwSize of 0x80000000, both give 0x80001000 before rounding, whereas a plain int would move the address backwards.

A null pointer is not a valid block and fails either way, though the exception type may differ. A test should write headers into unmanaged memory and pin the returned address for a size that is already aligned, for 45, and for one with the top bit set. It should also check that DwSizeOffset equals Marshal.OffsetOf for dwSize, so the constant cannot drift from the struct.

@@ -44,6 +44,13 @@
         {
             public uint dwType; // Type of raw input (RIM_TYPEHID 2, RIM_TYPEKEYBOARD 1, RIM_TYPEMOUSE 0)
             public uint dwSize; // Size in bytes of the entire input packet of data. This includes RAWINPUT plus possible extra input reports in the RAWHID variable length array.
+
+            /// <summary>
+            /// Byte offset of dwSize, which follows the 4-byte dwType in 32-bit and 64-bit processes
+            /// alike; lets GetNextRawInputBlock read that field alone.
+            /// </summary>
+            internal const int DwSizeOffset = 4;
+
             public IntPtr hDevice; // A handle to the device generating the raw input data. 
             public IntPtr wParam; // RIM_INPUT 0 if input occurred while application was in the foreground else RIM_INPUTSINK 1 if it was not.
 
@@ -402,13 +409,15 @@
 
         /// <summary>
         /// Given a pointer to one RAWINPUT block in a GetRawInputBuffer result, returns the address
-        /// of the next block.
+        /// of the next block. Runs once per block, so it reads only dwSize in place instead of
+        /// marshaling the whole header, which would box a struct on every call.
         /// </summary>
         public static IntPtr GetNextRawInputBlock(IntPtr pRawInput)
         {
-            RAWINPUTHEADER rih = (RAWINPUTHEADER)Marshal.PtrToStructure(pRawInput, typeof(RAWINPUTHEADER));
-            // dwSize covers the header plus the payload of this block.
-            long next = pRawInput.ToInt64() + rih.dwSize;
+            // dwSize covers the header plus the payload of this block. It is unsigned, so the
+            // value is converted back to uint before it is widened to long.
+            uint blockSize = unchecked((uint)Marshal.ReadInt32(pRawInput, RAWINPUTHEADER.DwSizeOffset));
+            long next = pRawInput.ToInt64() + blockSize;
             // Because + binds tighter than &, this is (next + Size - 1) & ~(Size - 1), which
             // rounds up to a multiple of the pointer size. For example, a block at 0x1000 with
             // dwSize 45 and 8-byte pointers gives 0x102D, then 0x1034 & ~7 = 0x1030.
